Recording an import status for a domain that has no row yet is not safe when two users or processes do it at the same moment. Both can find nothing to update and both then try to create the row, so the domain ends up with two rows holding different flags, or one of the writes fails on a duplicate key. All three status writes should leave exactly one row per domain, carrying every flag that was recorded, however the calls overlap. Method signatures, the stored columns and the outcome of non-overlapping calls must stay as they are.

Each of the three writes sends a batch of two statements. The first is an UPDATE on Cuverie.ParamImportDonnees filtered on DomaineId, and the second is an INSERT that runs only when @@ROWCOUNT is 0. For a single caller this is correct: an existing row has one flag overwritten, and a missing row is created with all three. The weak point is the gap between the two statements. An UPDATE that matches nothing has no row to lock, and the batch asks for no lock on the absent key, so nothing in it stops another connection from reaching the same conclusion before the INSERT runs.

Take domain 7 with no row, with EnregistrerStatutImportParam(true) and EnregistrerStatutImportIntrants(true) overlapping. Under the present batches both UPDATEs touch zero rows and both see @@ROWCOUNT = 0, so both go on to insert. The flags a method is not responsible for are probably sent as false on a first write, which gives one row (7, true, false, false) and another (7, false, false, true). If the table has a unique key on DomaineId, the second INSERT fails instead, and one status is never recorded. Neither is what the caller asked for, and with two rows a reader that takes just one of them would miss a completed import.

I want the decision and the write to be one statement that holds its lock throughout. A MERGE with the HOLDLOCK hint does this: it looks up the domain under serializable semantics, so the key range is protected even when no row exists in it, and it updates or inserts before letting go. The session calls Complete on success, which suggests a surrounding transaction, but I would rather not make correctness depend on that or on its isolation level. A single statement is atomic either way.

The smaller alternative is to keep the UPDATE and INSERT pair and put locking hints on the UPDATE. That works only if a transaction stays open across both statements, because otherwise the locks go when the UPDATE finishes. I could open a transaction inside the batch, but that would nest inside whatever the session already does. Catching the duplicate key error and retrying is worse still, since it helps only when a unique key exists and does nothing about silent double rows.

With the new statement, the same overlap on domain 7 runs in sequence. Whichever call gets the range first finds no match and inserts, say (7, true, false, false). The other waits, then finds the row and takes the WHEN MATCHED branch, which sets only ImportIntrantsRealise, leaving (7, true, false, true). In the opposite order the final row is the same. A lone call is unchanged: with a stored row (7, true, true, false), EnregistrerStatutImportParam(false) gives (7, false, true, false) both before and after.

A few details matter. MERGE must end with a semicolon, so the VALUES text now closes with one in place of the END. The source is a one-row SELECT of @DOMAINEID, so a target row can never be matched twice by the source. If a domain already has duplicate rows from an earlier overlap, all of them match and all receive the flag, exactly as the UPDATE does today; cleaning such rows up is a separate matter. The statement uses the same four parameter names, so what is bound to the command needs no change.

All three methods have to move together. They compete for the same row, and one left on the old batch could still have another create that row between its own UPDATE and INSERT, and then duplicate it or collide with it. The remark about @@ROWCOUNT no longer applies, and the file's opening summary speaks of a batch, so both need rewording. ImportDonneesService passes estRealise straight to these methods and returns their result, so nothing there has to change.

Tests should pin down the first write and the update for each method, checking that the other two flags survive an update. The valuable one runs two different writes in parallel on an empty domain, many times over, and asserts a single row with both flags true and two successful results. MERGE needs SQL Server 2008 or later, which is probably a given here but still has to be checked against the oldest supported installation.

@@ -3,8 +3,8 @@
  * Each method builds a GCDataAccessSession around its own result object, runs one SQL command
  * filtered on the domain id from CVInfos.RenvoyerDomaineId(), and calls Complete on the session
  * only when the result reports success. The read returns all three flags, with false for each when
- * the domain has no row. Each write sets one flag with an update-or-insert batch, so the first
- * write for a domain also creates its row.
+ * the domain has no row. Each write sets one flag with a single update-or-insert MERGE statement,
+ * so the first write for a domain also creates its row, and overlapping first writes share it.
  */
 using System;
 using System.Data;
@@ -101,20 +101,18 @@
             {
                 StringBuilder query = new StringBuilder();
 
-                query.Append("UPDATE Cuverie.ParamImportDonnees ");
-                query.Append("SET ImportParamRealise = @IMPORTPARAMREALISE ");
-                query.Append("WHERE DomaineId = @DOMAINEID ");
-                // @@ROWCOUNT holds the row count of the UPDATE just before it. Any statement
-                // inserted between the two would change that count and break the choice between
-                // updating and inserting.
-                query.Append("IF @@ROWCOUNT = 0 ");
-                query.Append("BEGIN ");
-                query.Append("INSERT INTO Cuverie.ParamImportDonnees ");
+                // HOLDLOCK keeps the domain's key range locked from the lookup to the write, even
+                // when no row exists yet. Without it, two overlapping first writes for the same
+                // domain could both choose to insert.
+                query.Append("MERGE Cuverie.ParamImportDonnees WITH (HOLDLOCK) AS cible ");
+                query.Append("USING (SELECT @DOMAINEID AS DomaineId) AS source ");
+                query.Append("ON cible.DomaineId = source.DomaineId ");
+                query.Append("WHEN MATCHED THEN UPDATE SET ImportParamRealise = @IMPORTPARAMREALISE ");
+                query.Append("WHEN NOT MATCHED THEN INSERT ");
                 query.Append("(DomaineId, ImportParamRealise, ImportVinAlcOuHistoRealise, ImportIntrantsRealise) ");
                 // The INSERT supplies all three flags, so it needs every parameter set below, even
                 // though the UPDATE uses only one of them.
-                query.Append("VALUES(@DOMAINEID, @IMPORTPARAMREALISE, @IMPORTVINALCOUHISTOREALISE, @IMPORTINTRANTSREALISE)");
-                query.Append("END ");
+                query.Append("VALUES(@DOMAINEID, @IMPORTPARAMREALISE, @IMPORTVINALCOUHISTOREALISE, @IMPORTINTRANTSREALISE);");
 
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query.ToString()))
@@ -156,17 +154,15 @@
             {
                 StringBuilder query = new StringBuilder();
 
-                query.Append("UPDATE Cuverie.ParamImportDonnees ");
+                query.Append("MERGE Cuverie.ParamImportDonnees WITH (HOLDLOCK) AS cible ");
+                query.Append("USING (SELECT @DOMAINEID AS DomaineId) AS source ");
+                query.Append("ON cible.DomaineId = source.DomaineId ");
                 // The pattern is the same as above, but only ImportVinAlcOuHistoRealise is
                 // updated.
-                query.Append("SET ImportVinAlcOuHistoRealise = @IMPORTVINALCOUHISTOREALISE ");
-                query.Append("WHERE DomaineId = @DOMAINEID ");
-                query.Append("IF @@ROWCOUNT = 0 ");
-                query.Append("BEGIN ");
-                query.Append("INSERT INTO Cuverie.ParamImportDonnees ");
+                query.Append("WHEN MATCHED THEN UPDATE SET ImportVinAlcOuHistoRealise = @IMPORTVINALCOUHISTOREALISE ");
+                query.Append("WHEN NOT MATCHED THEN INSERT ");
                 query.Append("(DomaineId, ImportParamRealise, ImportVinAlcOuHistoRealise, ImportIntrantsRealise) ");
-                query.Append("VALUES(@DOMAINEID, @IMPORTPARAMREALISE, @IMPORTVINALCOUHISTOREALISE, @IMPORTINTRANTSREALISE)");
-                query.Append("END ");
+                query.Append("VALUES(@DOMAINEID, @IMPORTPARAMREALISE, @IMPORTVINALCOUHISTOREALISE, @IMPORTINTRANTSREALISE);");
 
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query.ToString()))
@@ -204,17 +200,15 @@
             {
                 StringBuilder query = new StringBuilder();
 
-                query.Append("UPDATE Cuverie.ParamImportDonnees ");
+                query.Append("MERGE Cuverie.ParamImportDonnees WITH (HOLDLOCK) AS cible ");
+                query.Append("USING (SELECT @DOMAINEID AS DomaineId) AS source ");
+                query.Append("ON cible.DomaineId = source.DomaineId ");
                 // Only ImportIntrantsRealise changes for an existing row. The other two columns
                 // are left as they are.
-                query.Append("SET ImportIntrantsRealise = @IMPORTINTRANTSREALISE ");
-                query.Append("WHERE DomaineId = @DOMAINEID ");
-                query.Append("IF @@ROWCOUNT = 0 ");
-                query.Append("BEGIN ");
-                query.Append("INSERT INTO Cuverie.ParamImportDonnees ");
+                query.Append("WHEN MATCHED THEN UPDATE SET ImportIntrantsRealise = @IMPORTINTRANTSREALISE ");
+                query.Append("WHEN NOT MATCHED THEN INSERT ");
                 query.Append("(DomaineId, ImportParamRealise, ImportVinAlcOuHistoRealise, ImportIntrantsRealise) ");
-                query.Append("VALUES(@DOMAINEID, @IMPORTPARAMREALISE, @IMPORTVINALCOUHISTOREALISE, @IMPORTINTRANTSREALISE)");
-                query.Append("END ");
+                query.Append("VALUES(@DOMAINEID, @IMPORTPARAMREALISE, @IMPORTVINALCOUHISTOREALISE, @IMPORTINTRANTSREALISE);");
 
 
                 using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(query.ToString()))
